When border picking starts, framing the 3D view walks the whole set of topography points again and again and makes a full copy of it first. On large surfaces this is wasted work before the user can pick. Make the framing cheaper, with the same resulting view.

The framing code takes everything GetAllPoints returns, projects it through XYZPoint into a new list, checks that list with Any, and then runs two Min and three Max calls over it. That is one walk to build the copy and five more to find the extents, with six delegate calls per point, plus a list as long as the surface has points. The work grows with the point count, and a topography can hold a great many points. The list serves nothing except these five numbers and the emptiness check.

I want one foreach over topoPoints that reads XYZPoint once per point and keeps running minimums and maximums, plus a flag saying whether any point was seen. Keeping the list and merging only the Min and Max calls would still leave the copy, so I drop both. Removing just the ToList would be worse: each aggregate would then go back to the source and read XYZPoint again. The cost stays linear, so the gain is a smaller constant and no list allocation, not a different order of growth.

The empty case needs care, because the running values start at positive and negative infinity and must never reach ZoomAndCenterRectangle. The flag stays false when the loop body never runs, so the method still calls ZoomToFit and returns, just as the Any check makes it do now. The padding of 16 moves into the two corner constructors, which keeps the running values as plain extents and leaves the comment about the padded rectangle true.

Take two points, (0, 0, 10) and (100, 50, 4). The present lines give minimums of -16 and -16, maximums of 116 and 66, and a height of 26, so the corners are (-16, -16, 26) and (116, 66, 26). The single pass ends with 0, 0, 100, 50 and 10, and the constructors produce the same two corners. A test should pin down that pair, a single point such as (5, 5, 5) giving (-11, -11, 21) and (21, 21, 21), all-negative coordinates, and the empty collection going to ZoomToFit.

@@ -170,9 +170,22 @@
             // With no topography points, the view is simply zoomed to fit.
             var topoPoints = _topoPointsCollector.GetAllPoints();
 
-            var pts = topoPoints.Select(s => s.XYZPoint).ToList();
-
-            if (pts.Any() == false)
+            // The extents are gathered in a single pass, since a surface can hold many points.
+            var hasPoints = false;
+            double minx = double.PositiveInfinity, miny = double.PositiveInfinity;
+            double maxx = double.NegativeInfinity, maxy = double.NegativeInfinity, maxz = double.NegativeInfinity;
+            foreach (var topoPoint in topoPoints)
+            {
+                var pt = topoPoint.XYZPoint;
+                hasPoints = true;
+                minx = Math.Min(minx, pt.X);
+                miny = Math.Min(miny, pt.Y);
+                maxx = Math.Max(maxx, pt.X);
+                maxy = Math.Max(maxy, pt.Y);
+                maxz = Math.Max(maxz, pt.Z);
+            }
+
+            if (hasPoints == false)
             {
                 activeView.ZoomToFit();
                 return;
@@ -181,14 +194,8 @@
             // The points' XY extent is padded by 16 on each side, and the rectangle sits at the
             // highest Z plus 16. For example, X from 0 to 100, Y from 0 to 50 and maximum Z of 10
             // give corners (-16,-16,26) and (116,66,26).
-            var minx = pts.Min(x => x.X) - 16;
-            var miny = pts.Min(x => x.Y) - 16;
-            var maxx = pts.Max(x => x.X) + 16;
-            var maxy = pts.Max(x => x.Y) + 16;
-            var maxz = pts.Max(x => x.Z) + 16;
-
-            var p1 = new XYZ(minx, miny, maxz);
-            var p2 = new XYZ(maxx, maxy, maxz);
+            var p1 = new XYZ(minx - 16, miny - 16, maxz + 16);
+            var p2 = new XYZ(maxx + 16, maxy + 16, maxz + 16);
 
             activeView.ZoomAndCenterRectangle(p1, p2);
         }
